The adapter interface lets a script open and close a serial measurement device and ask whether it is connected. It offers no way to send a command or read the device's answer, even though its own description says it exists to interpret the device's returns. Script and COM clients need a way to send a command, get the reply, and control how long to wait for it.

Right now `IAdapter` re-declares the five `IAOBase` members with the same DispIds 1 to 5. After those it adds only `IsOpen` (100), `Open()` (101) and `Close()` (102). A script can connect and disconnect, and that is all. The summary promises access to serial measurement devices and interpretation of their returns, but the published contract has no member that moves data in either direction. Every client therefore has to go through some non-COM side channel or cannot talk to the device at all. That is the gap to close.

I want three members, numbered straight on from the existing ones. `Write(String command)` at 103 sends a command without expecting an answer. `Query(String command)` at 104 sends a command and returns the device's reply as text. `ReadTimeout` at 105 is a read/write property in milliseconds that bounds how long `Query` waits.

I prefer `Query` over a bare `ReadLine` because scripts almost always issue a command and read its answer as one step. Splitting it invites races between separate calls.

I also considered going through the generic `GetProperty`/`SetProperty` pair for the timeout. But `Properties` is a discovery mechanism, not a typed contract. A named, typed `ReadTimeout` is clearer for script users and for early-bound clients.

Failures should follow the convention `IAOBase` already sets up. When the adapter is not open, or no reply arrives in time, `LastError` reports it, and `Query` returns an empty string instead of a partial answer. I will write that into the doc comments so implementers and scripts agree on it.

For the timeout, zero or less means wait without limit. That matches what a caller would expect from a serial read that has no bound.

The interface is `InterfaceIsIDispatch`, a pure dispinterface. Late-bound clients resolve members by name and DispId. So appending new DispIds changes nothing for scripts that only use `Open`, `Close` and `IsOpen`, and there is no vtable order to disturb. None of the code I know of that uses `IAOBase`, such as `AOControl.ThrowException` or the `IDataTable`, `IGoniometer` and `ISensor` interfaces, touches `IAdapter`. Their signatures stay as they are.

The classes that implement `IAdapter` will, however, have to gain these three members, and I still have to check where those implementations live. I will also extend the interface summary so it says that commands are sent and replies read through the adapter itself.

Take a script that calls `adapter.Open()`, then sends `"MEAS?"`. Today, after `adapter.Open()`, `adapter.IsOpen` is true, but there is nothing to call. `adapter.Query("MEAS?")` fails with an unknown-name dispatch error.

With the new members, `adapter.ReadTimeout = 500` followed by `adapter.Query("MEAS?")` returns the device's answer line. If the device stays silent past 500 ms, the script gets `""` and `LastError` carries the failure.

Tests for an implementation should pin down four things:
- the returned reply text,
- the empty result plus `LastError` on timeout,
- the same behaviour when `Query` or `Write` is called on a closed adapter,
- a `ReadTimeout` of zero waiting until a reply arrives.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// An adapter to access serial measurement devices and interpret their returns.
+    /// Commands are sent with Write or Query; Query also reads the device's reply,
+    /// waiting at most ReadTimeout milliseconds for it.
     /// </summary>
     [Guid(GUIDs.COM_IAdapter), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAdapter : IAOBase
@@ -85,6 +87,25 @@
         /// Disconnects the adapter if it isn't already disconnected.
         /// </summary>
         [DispId(102)]void Close();
+        /// <summary>
+        /// Sends a command to the connected device without waiting for a reply.
+        /// If the adapter is not open, LastError reports the failure.
+        /// </summary>
+        /// <param name="command">The command text that will be sent to the device.</param>
+        [DispId(103)]void Write(String command);
+        /// <summary>
+        /// Sends a command to the connected device and returns its reply.
+        /// If the adapter is not open or no reply arrives within ReadTimeout,
+        /// LastError reports the failure and an empty string is returned.
+        /// </summary>
+        /// <param name="command">The command text that will be sent to the device.</param>
+        /// <returns>The reply of the device as text.</returns>
+        [DispId(104)]String Query(String command);
+        /// <summary>
+        /// The time in milliseconds that Query waits for a reply of the device.
+        /// A value of zero or less waits without limit.
+        /// </summary>
+        [DispId(105)]int ReadTimeout{get;set;}
 
     }
     #endregion
